A group can be ordered by only one data code. Members with the same value for that code stay in whatever order they already had, so a table sorted by a repeated value looks arbitrary among its ties, and changing another column never tidies it.

Let a caller name further codes that settle ties, in sequence, each with its own direction, and withdraw one again. The order must hold when a member's value for any of those codes changes, and copies of the group must keep it. Groups that name no further codes must behave exactly as today.

The group remembers one ordering code in _tipoOrdine and one direction in _senso. When riordina runs, it reads that single code from every member's content and sorts by the real, integer and text parts of the value. Those three parts all belong to the same datum, so the chain of ThenBy calls does not bring in a second column. It only copes with a value being a number or a string.

The gap appears as soon as values repeat. Take three members with a first code of 10, 10 and 5 and a second code of 3, 1 and 2, and call them A, B and C, held in that order. Ascending on the first code, the present lines give C, A, B. A precedes B only because it was already in front. LINQ ordering is stable, so the tie simply reflects history, and no caller can ask for anything better.

The same limit shows in cambiato. It reorders only when dato.tipo equals _tipoOrdine, which is right while one code decides the order. Once a second code matters, a change to that code has to trigger the sort too. Otherwise the group would be correct when the order is set and drift out of order at the first change of a tie-breaking value.

I want a separate method, setOrdineSuccessivo, instead of a different signature for setOrdinato. Callers such as the pile group pass one code and ORDINAMENTO.CRESCENTE, and the archive group passes -1 with the current direction. Those calls should keep compiling and meaning what they mean now. A separate method also lets each further code have its own direction, which matters for something like kind ascending, then quantity descending. Forcing them all to follow _senso would be simpler but would rule that case out.

For withdrawing a code, ORDINAMENTO.NON_ORDINATO already exists and says what is wanted, so passing it with a code drops that code from the list. Naming a code again with a real direction keeps its place and replaces the direction, so a caller who flips a column does not end up with the same code twice. The method returns 0 when there is nothing to do, that is for a negative code or for withdrawing a code that was never named, and 1 otherwise.

For the sort itself I could build an array of keys per member and extend the ThenBy chain in a loop. That needs index captures inside deferred lambdas and makes the two direction branches harder to read. Because the ordering is stable, it is easier to keep the present single-code sort as a helper, ordinaPer, and run it from the last further code back to the first, then finish with _tipoOrdine. Each pass preserves the earlier result among equals, so the main code dominates and the others settle its ties in sequence. With no further codes the loop does nothing and one pass runs with the same keys as now.

With the example above and the second code ascending, the first pass puts the members in the order B, C, A from the values 1, 2, 3. The final pass on the first code then gives C, B, A. If B's second code becomes 9 through a change that reaches cambiato with that code, the present condition ignores it. The new condition finds the code among the further ones, and the result becomes C, A, B. The reordering still happens before RecordChanged is raised, so a handler sees the settled order.

The guard at the top of riordina stays, so further codes have no effect while there is no main code or while _senso is NON_ORDINATO. That seems right to me, since they are tie-breakers and there is no tie without a main order. They stay remembered, though, and apply once a main order is in force. If the main code is also named as a further one, the last pass overrides it and no harm is done. Withdrawing a code leaves equal members where they stand, because nothing remembers an earlier order. The cost is one read per member for each code, which should be acceptable for tables of this kind.

getCopia already carries _tipoOrdine and _senso over, so the list has to travel with them, and it must be copied into the new group's own list so that later changes on one side do not affect the other. The archive group builds its own copy with a fresh object and setOrdinato(-1, ...), so it probably does not receive the further codes. That has to be checked there if such groups start using them.

A test should pin the three-member example with and without the second code, and again with the second code descending, which gives C, A, B. It should also change a tie-breaking value and look at the order inside the RecordChanged handler, withdraw a code and confirm that changing its value no longer moves anything, and confirm that a copy reorders by the same codes while staying independent of its source.

@@ -11,7 +11,8 @@
 	/// An ordered group of design objects, shown as a table: each member is a record whose values
 	/// are those of the object it holds. Adding, removing, moving or changing a member raises
 	/// RecordAdded, RecordRemoved or RecordChanged; a group ordered by a data code keeps its members
-	/// sorted by that value.
+	/// sorted by that value and, where it is equal, by the values of the further codes given with
+	/// setOrdineSuccessivo.
 	/// </summary>
 	public class CDGroup : CDObjectMgd, IGroup
 	{
@@ -20,6 +21,8 @@
 		private int _tipoContenuto;
 		private int _tipoOrdine = -1;
 		private ORDINAMENTO _senso = ORDINAMENTO.NON_ORDINATO;
+		// codes that settle the ties left by _tipoOrdine, the most important first
+		private readonly List<KeyValuePair<int, ORDINAMENTO>> _successivi = new List<KeyValuePair<int, ORDINAMENTO>>();
 		private DateTime _creazione = DateTime.Now;
 		private DateTime _modifica = DateTime.Now;
 
@@ -152,6 +155,35 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Orders the members that are equal for the codes given so far by the value of data code
+		/// tipoOrdine, in its own direction. A code given before keeps its place and takes the new
+		/// direction; NON_ORDINATO withdraws it. These codes count only while the group is ordered
+		/// with setOrdinato. Returns 0 if there is nothing to do.
+		/// </summary>
+		public int setOrdineSuccessivo(int tipoOrdine, ORDINAMENTO tipoOrdinamento)
+		{
+			if (tipoOrdine < 0)
+				return 0;
+			int i = _successivi.FindIndex(s => s.Key == tipoOrdine);
+			if (tipoOrdinamento == ORDINAMENTO.NON_ORDINATO)
+			{
+				if (i < 0)
+					return 0;
+				_successivi.RemoveAt(i);
+			}
+			else
+			{
+				var ordine = new KeyValuePair<int, ORDINAMENTO>(tipoOrdine, tipoOrdinamento);
+				if (i < 0)
+					_successivi.Add(ordine);
+				else
+					_successivi[i] = ordine;
+			}
+			riordina();
+			return 1;
+		}
+
 		public ORDINAMENTO getSensoOrdinamento()
 		{
 			return _senso;
@@ -168,6 +200,7 @@
 			c.CDObjectFactory = CDObjectFactory;
 			c._tipoOrdine = _tipoOrdine;
 			c._senso = _senso;
+			c._successivi.AddRange(_successivi);
 			foreach (CDGroupMember m in _membri)
 				c._membri.Add(new CDGroupMember(c, m.getContenuto().getCopia()));
 			return c;
@@ -189,7 +222,7 @@
 
 		internal void cambiato(CDGroupMember m, DatoMgd dato)
 		{
-			if (dato != null && dato.tipo == _tipoOrdine)
+			if (dato != null && (dato.tipo == _tipoOrdine || _successivi.Exists(s => s.Key == dato.tipo)))
 				riordina();
 			_modifica = DateTime.Now;
 			RecordChanged?.Invoke(this, new DatiTableEventArgs(getTipo(), m, dato));
@@ -219,13 +252,22 @@
 		{
 			if (_tipoOrdine < 0 || _senso == ORDINAMENTO.NON_ORDINATO)
 				return;
+			// each pass keeps the order of equal members, so the main code goes last
+			for (int i = _successivi.Count - 1; i >= 0; i--)
+				ordinaPer(_successivi[i].Key, _successivi[i].Value);
+			ordinaPer(_tipoOrdine, _senso);
+		}
+
+		/// <summary>Sorts the members by one data code; members with equal values keep their order.</summary>
+		private void ordinaPer(int codice, ORDINAMENTO senso)
+		{
 			var chiavi = _membri.Select(m =>
 			{
 				DatoMgd d = new DatoMgd();
-				m.getContenuto().getDato(_tipoOrdine, d);
+				m.getContenuto().getDato(codice, d);
 				return new { m, d };
 			});
-			var ordinati = _senso == ORDINAMENTO.DECRESCENTE
+			var ordinati = senso == ORDINAMENTO.DECRESCENTE
 				? chiavi.OrderByDescending(k => k.d.reale).ThenByDescending(k => k.d.intero).ThenByDescending(k => k.d.stringa ?? "")
 				: chiavi.OrderBy(k => k.d.reale).ThenBy(k => k.d.intero).ThenBy(k => k.d.stringa ?? "");
 			_membri = ordinati.Select(k => k.m).ToList();
